Parsing a large running-config is slower than it should be. Every unindented line is tested against the block-header pattern by an interpreted regex, and every interface-block setting is regex-matched for access-group bindings. Discovery should parse faster with identical results.

ApplyRunningConfig walks every line of the running-config. For each unindented line it calls the static Regex.IsMatch with the block-header pattern before trying any of the setting checks. The static Regex helpers look the pattern up in a small shared cache and then run the interpreted engine. On a config with thousands of lines, that lookup plus interpretation is paid once per line. ApplyInterfaceBlock does the same thing with Regex.Match for the access-group pattern, once for every setting line in every interface block. Most of those lines are descriptions, addresses or mtu settings that can never match.

I want two static readonly Regex instances built once with RegexOptions.Compiled: one for the block header and one for access-group. The header loop then calls the shared instance. For the access groups, I first apply an ordinal StartsWith("ip access-group ") filter. That is a necessary condition of the anchored pattern, so lines that cannot match never reach the regex engine. I keep the regexes rather than hand-rolling the header check, because the \b boundary has subtle semantics: "interface-x" or "user.y" still count as headers. Rewriting that by hand would risk a behaviour change. The patterns stay character for character the same.

Results must not change. "interface GigabitEthernet0/1" still opens a block and "ip route 10.0.0.0/8 10.1.1.1" still falls through to the setting chain. In an interface block, "ip access-group _WEBADMIN in" passes the prefix filter and yields Acl "_WEBADMIN" with Direction "in", exactly as today. "description \"uplink\"" is now skipped by the prefix test instead of by a failed match. A setting like "ip access-group X both" passes the filter and still fails the regex, so it is still ignored. Nothing else in the file needs to change. Callers see the same RouterInfo.

A test should feed a config that mixes header lines, non-header lines and access-group lines with in, out and invalid directions. It should then assert the same blocks, AclBindings and route list as before.

@@ -21,6 +21,11 @@
 public sealed class RouterDiscoveryService
 {
     private readonly RciClient _rci;
+
+    // Built once and compiled, since running-config parsing tests every unindented line against
+    // the block header pattern and interface settings against the access-group pattern.
+    private static readonly Regex BlockHeader = new(@"^(interface|access-list|dns-proxy|user)\b", RegexOptions.Compiled);
+    private static readonly Regex AccessGroup = new(@"^ip access-group (\S+) (in|out)$", RegexOptions.Compiled);
 
     public RouterDiscoveryService(RciClient rci) => _rci = rci;
 
@@ -178,7 +183,7 @@
             var line = raw.Trim();
             // Blocks are keyed by the whole header line, ignoring case. A repeated header starts a
             // fresh list that replaces the earlier one.
-            if (Regex.IsMatch(line, @"^(interface|access-list|dns-proxy|user)\b")) { blocks[line] = current = []; continue; }
+            if (BlockHeader.IsMatch(line)) { blocks[line] = current = []; continue; }
             // Any other unindented line ends the current block and is then read as a single
             // setting.
             current = null;
@@ -236,7 +241,8 @@
         // A live description wins over the configured one, which is unquoted.
         if (detail.Description.Length == 0) detail.Description = Unquote(Setting("description"));
         if (settings.Contains("no ip name-servers")) info.ProviderDnsIgnoredInterfaces.Add(id);
-        foreach (var m in settings.Select(x => Regex.Match(x, @"^ip access-group (\S+) (in|out)$")).Where(m => m.Success))
+        // The ordinal prefix test skips the regex for settings that can't be access-group lines.
+        foreach (var m in settings.Where(x => x.StartsWith("ip access-group ", StringComparison.Ordinal)).Select(x => AccessGroup.Match(x)).Where(m => m.Success))
             info.AclBindings.Add(new AclBinding { InterfaceId = id, Acl = m.Groups[1].Value, Direction = m.Groups[2].Value });
 
         var isGlobal = settings.Any(x => x.StartsWith("ip global"));
